The module slot panel decides which upgrades and craftable modules to list when a slot is first shown, and then keeps that list for as long as the same slot stays selected. If the override list of craftable modules is set, the rule that disables slot upgrades flips, or the slot's own lists change meanwhile, an open panel goes on showing the old actions until another slot is selected. The rows should always match what the selected slot offers now, in the same order as today, and should not be rebuilt while nothing has changed.

The panel's action list is made in Update behind one condition: items is null, or prevSlot differs from the current slot. Everything that decides the contents sits inside that branch, namely the slotUpgradeDisabled rule, the slot's upgrades, its craftableModulePrefabs, the static altCraftableModulePrefabs and the acceptedModuleTypes filter. Once the branch has run and prevSlot holds the slot, none of these inputs is looked at again for that slot's action list.

So the cause is that the condition tracks only one of the things the list depends on. The slot's identity is a fair key if a slot's offer never changes while it is selected, but the inputs do not promise that. The override list is a public static field that any code may assign at any time, and the rule is read from a shared world rules object, so it may well change during play.

The override list is the clearest case. The cheat code handling assigns the whole module pool to altCraftableModulePrefabs, and nothing in that assignment tells a panel about it. Someone who uses the cheat with a slot already selected gets no visible effect in the panel, and has to select a different slot and come back to see it.

Take a slot with upgrades U1 and U2 and own craftables A and B, with the override null. The first pass builds four rows: U1, U2, A, B. Now the override becomes A, B, C, D, where the slot does not accept D's type. Under the present condition items is not null and prevSlot equals slot, so the branch is skipped and the four rows stay. With the new code the offer is read again, giving two upgrades and the three prefabs A, B, C. Five is not four, so the rows are rebuilt as U1, U2, A, B, C.

A count alone is not enough. If the override is instead just A and C, both accepted, the offer is again four entries long. The comparison then passes U1, U2 and A, and stops at the last position, where the row holds B and the offer holds C. That mismatch triggers the rebuild. This is why I compare entry by entry and use the count only as the first, cheap test.

The simplest fix would be to drop the condition and rebuild on every frame. I don't want that. It would create fresh Item objects and refill every row constantly, and depending on how RebuildUiList treats existing rows it could disturb a button in the middle of a click. Keeping rows alive while nothing changes is the good part of the present design, and it has to survive.

Another option is to remember the extra inputs next to prevSlot: the last override reference and the last value of the rule. That catches a reassigned list but misses one that is altered in place, and it misses changes to the slot's own lists. It also means every new input needs another remembered field. An event raised on assignment has the same blind spot, and would turn a plain static field that other code assigns directly into something heavier.

So I separate reading the offer from building the rows. CollectOffer reads the rule, the slot's lists and the override each frame into two lists that belong to the panel and are cleared and reused. RowsMatchOffer compares them with the items behind the current rows. Update rebuilds when there are no items yet, when the slot is a different one, or when the two disagree. The cost per frame is two walks over short lists, one to collect and one to compare, plus the type check on the override, which seems acceptable for a single panel.

The order and filtering rules stay what they are. Upgrades come first and only while slotUpgradeDisabled is false, then prefabs, either all of the slot's own or those from the override whose type is in acceptedModuleTypes. Because the rows are laid out in that order, the comparison can index them directly: upgrade i is at position i, and prefab i is at the number of upgrades plus i. When the rule turns on for the first example, the offer shrinks from four entries to A and B, the counts differ, and the upgrade rows go away.

Each Item gets a small IsFor check for an upgrade and another for a prefab. A row sets exactly one of the two members, so a crafting row tested against a real upgrade does not match, and the same holds the other way round. That covers an offer that loses one upgrade and gains one prefab, where the total is unchanged. For upgrades I go through EqualityComparer's default, which does not depend on whether ModuleSlot.Upgrade defines its own operator. It does assume the slot hands out the same upgrade entries from one read to the next, which is probably so for data set up on the slot but is worth checking; if they were created anew on each read, the rows would be rebuilt every frame.

The slot check remains separate from the content check. Two slots of the same kind could offer equal lists, yet each Item carries its own slot, so rows built for the first slot must not be kept for the second. Leaving prevSlot in the condition handles that without comparing the slot in every row, and testing items for null first keeps RowsMatchOffer from running before there is anything to compare.

Going back also works. When the override is set to null again while the panel is open, the offer returns to the slot's own prefabs, the comparison fails once, and the next rows are the original ones. An empty offer is fine too: zero items against zero offered entries match, so a slot with nothing to show is built once and then left alone. After any rebuild uiItems is replaced together with items, so whatever later reads uiItems in the same frame works with the new rows.

Nothing changes for callers. Item keeps its three public members and only gains methods, FillWithDataFrom still receives an Item and the player data, and altCraftableModulePrefabs stays an assignable public static list of ShipModule. The visible difference is confined to a panel that is already open when its inputs change. Several comments do become false, though: the one at the top says the list is built once per selected slot, and the ones around the rebuild say the same in other words. They have to describe the new rule, and the summary on the override should say that it may change while a panel is open.

A test should keep one slot selected and check the rows after each kind of change: the override assigned, the override altered in place to a list of equal length, the override cleared, and the upgrade rule flipped. It should also check that with no change the same row objects survive several Updates, since that guards against an accidental rebuild on every frame. One more case is worth pinning down: switching between two slots with identical offers must still give rows that point at the newly selected slot.

@@ -1,7 +1,8 @@
 /*
  * Each frame, the panel reads the selected module slot and closes itself if there is none. It
  * fills the slot's header and shows a warning when a module already occupies the slot. It builds a
- * list of actions once per selected slot: slot upgrades first, then craftable module prefabs.
+ * list of actions, slot upgrades first, then craftable module prefabs, and rebuilds it whenever
+ * another slot is selected or the selected slot's offer changes.
  * Those prefabs come either from the slot itself or from the static override list, filtered by
  * accepted type. Every frame it refreshes each row with the local player's data and resizes the
  * scroll view to fit.
@@ -42,9 +43,21 @@
             public ModuleSlot.Upgrade slotUpgrade;
             public ShipModule craftableModulePrefab;
             public ModuleSlot slot;
+
+            // A row sets only one of the two members, so it never matches an offer of the other
+            // kind.
+            public bool IsFor(ModuleSlot.Upgrade upgrade)
+                => EqualityComparer <ModuleSlot.Upgrade>.Default.Equals(slotUpgrade, upgrade);
+
+            public bool IsFor(ShipModule prefab)
+                => craftableModulePrefab == prefab;
         }
 
         //temps
+
+        // What the selected slot offers in the current frame, see CollectOffer.
+        List <ModuleSlot.Upgrade> offeredUpgrades = new();
+        List <ShipModule> offeredPrefabs = new();
 
         List <Item> items;
         List <ModuleSlotListItem> uiItems;
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Static, so it is shared by every panel; when non-null it replaces each slot's own
-        /// craftable list, keeping only prefabs whose type the slot accepts.
+        /// craftable list, keeping only prefabs whose type the slot accepts. It may be set, cleared
+        /// or altered while a panel is open; the rows follow on the panel's next Update.
         /// </summary>
         public static List <ShipModule> altCraftableModulePrefabs = null;
 
@@ -75,11 +89,57 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Tells whether the current items are exactly the collected offer, in the same order.
+        /// Needs items to be built already.
+        /// </summary>
+        bool RowsMatchOffer()
+        {
+            if(items.Count != offeredUpgrades.Count + offeredPrefabs.Count)
+                return false;
+
+            for(var i = 0; i < offeredUpgrades.Count; i++)
+                if(!items[i].IsFor(offeredUpgrades[i]))
+                    return false;
+
+            // Crafting rows start right after the last upgrade row.
+            for(var i = 0; i < offeredPrefabs.Count; i++)
+                if(!items[offeredUpgrades.Count + i].IsFor(offeredPrefabs[i]))
+                    return false;
+
+            return true;
+        }
+
         void Start()
         {
             // Fills the panel and builds its rows at startup instead of waiting for the first
             // Update.
             Update();
+        }
+
+        /// <summary>
+        /// Reads what the slot offers right now into offeredUpgrades and offeredPrefabs. Both lists
+        /// are reused, so no new list is made each frame.
+        /// </summary>
+        void CollectOffer(ModuleSlot slot)
+        {
+            offeredUpgrades.Clear();
+            offeredPrefabs.Clear();
+
+            if(WorldRules.Impermanent.slotUpgradeDisabled is false)
+                foreach(var upgrade in slot.upgrades)
+                    offeredUpgrades.Add(upgrade);
+
+            if(altCraftableModulePrefabs is null)
+            {
+                foreach(var craftable in slot.craftableModulePrefabs)
+                    offeredPrefabs.Add(craftable);
+            }else
+            {
+                foreach(var craftable in altCraftableModulePrefabs)
+                    if(slot.acceptedModuleTypes.Contains(craftable.type))
+                        offeredPrefabs.Add(craftable);
+            }
         }
 
         void Update()
@@ -118,44 +178,21 @@
 
             var pd = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
 
-            // The list is rebuilt only on first run or when another slot is selected; otherwise
-            // the existing rows are kept and just refreshed below.
-            if(items is null || prevSlot != slot)
+            // The offer is read every frame, so that changed world rules, slot lists or override
+            // list reach a panel that is already open.
+            CollectOffer(slot);
+
+            // The list is rebuilt on first run, when another slot is selected or when the offer
+            // differs from the rows; otherwise the existing rows are kept and just refreshed below.
+            if(items is null || prevSlot != slot || !RowsMatchOffer())
             {
                 items = new();
 
-                if(WorldRules.Impermanent.slotUpgradeDisabled is false)
-                    foreach(var upgrade in slot.upgrades)
-                        items.Add(
-                            new()
-                            {
-                                slotUpgrade = upgrade,
-                                slot = slot
-                            }
-                        );
-
-                if(altCraftableModulePrefabs is null)
-                {
-                    foreach(var craftable in slot.craftableModulePrefabs)
-                        items.Add(
-                            new()
-                            {
-                                craftableModulePrefab = craftable,
-                                slot = slot
-                            }
-                        );
-                }else
-                {
-                    foreach(var craftable in altCraftableModulePrefabs)
-                        if(slot.acceptedModuleTypes.Contains(craftable.type))
-                            items.Add(
-                                new()
-                                {
-                                    craftableModulePrefab = craftable,
-                                    slot = slot
-                                }
-                            );
-                }
+                foreach(var upgrade in offeredUpgrades)
+                    items.Add(new() { slotUpgrade = upgrade, slot = slot });
+
+                foreach(var craftable in offeredPrefabs)
+                    items.Add(new() { craftableModulePrefab = craftable, slot = slot });
 
                 uiItems = SolretorUtil.RebuildUiList
                 (
@@ -163,7 +200,8 @@
                         ui.FillWithDataFrom(item, pd)
                 );
 
-                // Remembering the slot is what stops the rebuild from happening on every frame.
+                // Each item points at its slot, so the rows are only reusable for this same slot,
+                // even if another one has an equal offer.
                 prevSlot = slot;
             }
 
